The info popups in the switch diagram are documented as closing when they lose the focus, but only a click on the close box closes them. A user who opens one and moves on to another control leaves it lying over the diagram.

A popup should have the focus once it is shown, and close when the focus moves to another control in the window. Escape should close it too. If it still has the focus when it closes, the focus should return to the control that had it before. Closed must still be raised only once per closing.

The class summary promises two ways for the popup to close: losing the focus and a click on the close box. Only the second exists. OnCloseBoxClicked calls Close, and nothing in the class reacts to the focus going away. The comment describes the behaviour that makes sense for a small window opened under an info button, so I bring the code up to the comment and don't trim the comment down to the code.

Reacting to a lost focus is not enough by itself, because a control can only lose a focus it has had. The popup never asks for the focus, so unless whoever shows it does that, no leaving would ever be noticed. The first half of the work is therefore taking the focus when the popup becomes visible. OnVisibleChanged is the right moment, since it covers every way of showing the control and the derived popups need no code of their own. CDPPopup, DhcpNatPopup and PortGroupPopup all derive from this class and fill it through AddLine, so they inherit the behaviour unchanged.

I guard that step with CanFocus and ContainsFocus. CanFocus is false while there is no window handle or the window is hidden, so a popup made visible before it sits on a created parent simply doesn't take the focus at that point. Callers probably add the popup first and show it afterwards, but that still has to be checked where the diagram opens it. ContainsFocus keeps the popup from recording itself as the previous owner if the focus is already inside it.

For the leaving itself there are two candidates, LostFocus and Leave. LostFocus fires on the popup even when the focus only moves to a child inside it, so a derived popup that later gains a link or a button would close as soon as someone used it. Leave belongs to the container as a whole and fires only when the active control moves outside. It also stays quiet when the user switches to another application, which suits me: someone copying a MAC address into another program by eye should find the popup still open on coming back.

Closing straight from OnLeave is risky, because it hides the control and takes it off its parent while the focus change is still under way. I post the close with BeginInvoke instead, and the posted method looks at the state again before acting: it closes only if the popup is still visible and doesn't contain the focus. By then the focus has settled, and a popup that got the focus back in the meantime stays open.

That second look also solves the problem of closing twice. Hiding a control that holds the focus makes the focus move on, so Close itself triggers Leave. If OnLeave called Close directly, Closed could be raised a second time from inside the first call. With the posted check, the extra Leave finds Visible false and does nothing. I considered a flag that marks a close in progress, but it would need resetting even when a Closed handler throws, and the visibility test already tells me what I need.

Take a concrete case. The focus is on an info button, the popup is shown, and the user clicks into a text box. Under the present code the popup remains: Visible is still true and Closed has been raised zero times. With the new behaviour the popup holds the focus from the moment it is shown, the click raises Leave, and the posted check sees Visible true and ContainsFocus false. It calls Close, and Closed is raised once. The focus stays in the text box, because Close gives it back only when the popup still has it.

The second case is the keyboard. Once the popup holds the focus, a user without the mouse needs a way out, and the close box is only a clickable label. I handle Escape in ProcessDialogKey. For keyData equal to Keys.Escape the popup closes and the key counts as handled, so a surrounding dialog with a cancel button doesn't close along with it. Shift with Escape is a different keyData value and goes to the base class, as do Tab and the arrow keys. Tab can then move the focus out, which closes the popup through the Leave path.

Taking the focus creates a duty to return it. Without that, closing by Escape or the close box would push the focus to whatever comes next in the tab order, and a keyboard user would lose their place in the diagram. So I remember the control that was active before and focus it just before Hide. The order matters: after Hide the focus has already moved on, and ContainsFocus no longer says whether the popup had it.

To find the previous control I follow ActiveControl down from the form, because the form's own ActiveControl may be just a nested container. The loop ends at a control that isn't a ContainerControl or at a container with no active child. If there is no form, the result is null and nothing is given back; Hide then behaves as it does now. The reference is cleared at every close, so a closed popup doesn't keep an old control alive.

One situation deserves attention. If the info buttons cannot take the focus themselves, opening a second popup while the first is open makes the first one the remembered control. The first then leaves and closes, so when the second closes, CanFocus on the first is false and the return is skipped. No focus goes to a hidden window.

There are limits I accept. A click on a bare panel that doesn't take the focus is no loss of focus, so the popup stays open; watching every mouse click in the application would be a much heavier mechanism than the documented contract asks for. And if the whole page is hidden before the posted check runs, the popup is not closed but takes the focus again when the page returns. I prefer that to turning a caller's own Hide into a full close with a Closed event.

Tests need a real form with a button, a text box and a popup. They should pin down that showing moves the focus into the popup, that focusing the text box and pumping messages raises Closed exactly once and leaves the focus in the text box, and that Escape raises Closed once and returns the focus to the button. A further case should call Close directly, pump messages and still count one Closed. The summaries of the class and of Close have to change as well, since both now leave out what happens to the focus.

@@ -6,8 +6,10 @@
 {
    /// <summary>
    /// The base of the little windows the switch diagram opens under its info buttons: a bordered
-   /// panel with a title, lines of "name: value" and a close box. It closes when it loses the
-   /// focus or its close box is clicked, and then raises Closed.
+   /// panel with a title, lines of "name: value" and a close box. It takes the focus when it is
+   /// shown, and closes when the focus goes to another control, on Escape or when its close box
+   /// is clicked. Closing gives the focus, if the popup still has it, back to the control it
+   /// came from, and raises Closed.
    /// </summary>
    public class InfoPopup : UserControl
    {
@@ -21,6 +23,7 @@
       private Label mTitle;
       private Label mCloseBox;
       private int mNextY;
+      private Control mPreviousFocus;
 
       #endregion
 
@@ -55,6 +58,50 @@
          mNextY = MARGIN + LINE_HEIGHT + 8;
          Size = new Size(2 * MARGIN + NAME_WIDTH + VALUE_WIDTH, mNextY + MARGIN);
          ResumeLayout(false);
+      }
+
+      #endregion
+
+      #region Focus
+
+      /// <summary>Takes the focus when the popup is shown, so that leaving it can close it.</summary>
+      protected override void OnVisibleChanged(EventArgs e)
+      {
+         base.OnVisibleChanged(e);
+         if (Visible && CanFocus && !ContainsFocus)
+         {
+            mPreviousFocus = FindActiveControl();
+            Focus();
+         }
+      }
+
+      /// <summary>
+      /// The innermost active control of the form, or null. The form itself may only know the
+      /// container around it.
+      /// </summary>
+      private Control FindActiveControl()
+      {
+         Control active = null;
+         ContainerControl container = FindForm();
+         while (container != null && container.ActiveControl != null)
+         {
+            active = container.ActiveControl;
+            container = active as ContainerControl;
+         }
+         return active;
+      }
+
+      /// <summary>
+      /// Returns the focus to the control that had it before the popup, unless the user has
+      /// already moved it elsewhere.
+      /// </summary>
+      private void GiveFocusBack()
+      {
+         if (ContainsFocus && mPreviousFocus != null && mPreviousFocus.CanFocus)
+         {
+            mPreviousFocus.Focus();
+         }
+         mPreviousFocus = null;
       }
 
       #endregion
@@ -105,13 +152,17 @@
 
       #region Closing
 
-      /// <summary>Takes the popup off its parent and raises Closed.</summary>
+      /// <summary>
+      /// Gives the focus back if the popup has it, takes the popup off its parent and raises Closed.
+      /// </summary>
       public void Close()
       {
          if (IsDisposed)
          {
             return;
          }
+         // Before Hide, which would pass the focus on to the next control in the tab order.
+         GiveFocusBack();
          Hide();
          if (Closed != null)
          {
@@ -123,6 +174,36 @@
          }
       }
 
+      /// <summary>Closes the popup once the focus has settled on a control outside it.</summary>
+      protected override void OnLeave(EventArgs e)
+      {
+         base.OnLeave(e);
+         if (IsHandleCreated)
+         {
+            BeginInvoke(new MethodInvoker(CloseIfLeft));
+         }
+      }
+
+      private void CloseIfLeft()
+      {
+         // Close makes the popup lose the focus too; it is no longer visible then.
+         if (Visible && !ContainsFocus)
+         {
+            Close();
+         }
+      }
+
+      /// <summary>Escape closes the popup and goes no further.</summary>
+      protected override bool ProcessDialogKey(Keys keyData)
+      {
+         if (keyData == Keys.Escape)
+         {
+            Close();
+            return true;
+         }
+         return base.ProcessDialogKey(keyData);
+      }
+
       private void OnCloseBoxClicked(object sender, EventArgs e)
       {
          Close();
